Dialogue types every visible character at the same speed. A full stop, a comma and an ordinary letter all hold for the same number of ticks, so longer lines run their sentences together and lose the rhythm of speech. We want typing to be able to linger after sentence-ending and clause-separating punctuation, each tunable from the inspector and relative to the character speed. It should apply to every Say and Append variant, ignore punctuation inside numbers, treat runs such as "..." as one pause, and add nothing at the end of a line. Until someone sets a value, timing must stay exactly as it is.

The typing speed today comes from one number. In the Say and timeout loops the wait after a character is a loop from zero up to delayFrames, yielding one fixed update each time. The Append loop does the same but lets a non-negative _delayFrames stand in for the field. Nothing in that wait looks at which character has just been typed, so a full stop holds the line for precisely as long as the letter before it.

That is the cause of the flat delivery. The comment in the Say loop says it outright: twenty characters without spaces at 3 take sixty ticks, whatever those characters are. The only knob that changes the feel is delayFrames, and raising it slows the letters as much as the stops, which makes a line sluggish without giving it any phrasing.

What I want is a wait that depends on the character and its neighbours, with the existing value as the floor. A small helper that receives the text, the index and the base delay, and returns a tick count, is enough. Each of the four loops asks it once per character and then counts up to the answer, so the loops keep their shape and there is only one place where the punctuation rules live.

I considered merging the four typing loops into one shared coroutine first, since they are so alike. It would be tidy, but it would nest a coroutine inside each speech coroutine and move the pitch reset along with it, which is far more risk than this feature needs. Asking a helper from each loop gives the same guarantee that the variants agree on pauses.

The next choice is the unit. waitFactor is already a multiplier rather than a tick count, and a multiplier suits pauses too. If the pause were a fixed number of ticks, a line typed with a larger _delayFrames would have proportionally shorter pauses and the rhythm would shift. As a multiple of the base delay, slow lines get pauses that are slow in the same proportion. It also means that a base delay of 0 stays instant, punctuation included, which seems right for text that is meant to appear at once.

Both multipliers default to 0. That matters because other scripts drive this object: the tutorial sequence and the hatchet sequence call SayHashed and AppendHashed, and the latter loops while IsSpeaking is true. With 0 the helper returns the base delay for every character, so those sequences keep their present timing until somebody tunes the inspector. Once a value is set, lines with punctuation in the middle take longer and IsSpeaking stays true for correspondingly longer, which is the intended effect.

Punctuation is not always a pause. In "1,000" or "3.5" the mark is part of a number, so for ordinary marks I require whitespace after them. That rule would silence languages whose full-width marks are normally followed directly by the next character, and since the dialogue goes through a localization table, such text is probable. Marks from U+3000 upwards therefore pause without needing a space. The single-character ellipsis sits below that point and follows the ordinary rule.

Runs need care as well. If each dot of "..." paused, a hesitation would turn into three. So when the next character is directly another mark or a closing quote or bracket, the current one gets only the base delay, and the final character of the run carries the pause. For a closing quote the helper steps back over closing characters until it reaches the mark, so a quoted exclamation pauses after the quote, not between the mark and the quote. In a mixed run the last mark decides, so "etc., and" gets the clause pause rather than the sentence one.

The end of the text is the other special position. After typing, the timeout variants wait _timeoutf ticks, and Append, when it does not wait for a click, holds for a time based on the text length. An extra pause on the last full stop would quietly lengthen all of that. The helper therefore skips ahead over whitespace, and if nothing remains to be typed it returns the base delay. Trailing spaces do not defeat the check.

Take "Wait... no." with a delay of 3 and a sentence multiplier of 4. It has ten characters other than the space, and the space is passed over without any wait, so the present loops spend 30 ticks on it. With the new rule the first two dots still cost 3, the third costs 3 plus 12, which is 15, and the last full stop costs 3 because nothing follows. The total is 42 ticks, with the whole difference sitting where a speaker would hesitate. With the multiplier at 0 it is 30 again.

A second example is "Pay 1,000, now" with a delay of 3 and a clause multiplier of 2. Twelve visible characters cost 36 ticks today. The comma inside the number is followed by a digit and stays at 3, while the second comma is followed by a space and costs 9, giving 42. If the same text is appended with a _delayFrames of 6, the figures become 72 and 84, so the proportion holds.

There are limits I accept. An abbreviation such as "Mr. Smith" gets a sentence pause, because telling it apart from a real ending needs a word list per language. A straight quote can open as well as close, so in text without spaces a pause may land just after an opening quote. Both are cosmetic. A negative multiplier typed in the inspector is treated as 0, so it cannot make punctuation faster than letters.

The pause comes after the blip has been replayed, because the wait already follows Replay in every loop. Characters are still appended in the same order and the pitch handling is left alone. The Say comment that quotes sixty ticks needs to say that this holds for text without punctuation, since it would otherwise be wrong once a multiplier is set, and the description at the top of the class should mention the pauses.

A test should count ticks rather than look at the screen. The cases worth pinning are: both multipliers at 0 giving the base delay at every index; the two examples above with their totals; a full-width stop followed directly by another character; a quoted exclamation pausing only on the closing quote; a final mark, with and without trailing spaces, adding nothing; and a base delay of 0 staying at 0. Running one line through each of the four coroutines would then confirm that they all take their wait from the same rule.

@@ -4,6 +4,8 @@
  * jittering anchor while a line plays. Each public Say or Append entry point activates the object,
  * refuses the call if a line is already playing, and starts one coroutine; the hashed variants
  * first turn a DialogueHash into a localization key and look it up in the "Dialogue Text" table.
+ * Typing can linger after punctuation: sentencePauseFactor and clausePauseFactor stretch the delay
+ * of the marks they cover, and at 0 every visible character takes the same time.
  * The coroutines share isSpeaking, the text field and currentTextColor. They disable player input
  * and run SupressInput_RT until isSpeaking drops, then end by waiting for a click, a length-based
  * pause or a fixed timeout. Say variants clear the text first and deactivate the object at the
@@ -40,6 +42,35 @@
     private float scrollSFXPitchRange = 0.2f;
     [SerializeField, Tooltip("Number of logic ticks between each text character. (1 = 50Hz, 2 = 25Hz, 3 = 12.5Hz)")]
     private int delayFrames = 3;
+    /// <summary>
+    /// Extra hold after a mark that ends a sentence, as a multiple of the character delay: with a
+    /// delay of 3 and a factor of 4, the mark holds for 3 + 12 = 15 ticks.
+    /// </summary>
+    [SerializeField, Tooltip("Extra pause after sentence-ending punctuation (. ! ?), in multiples of the character delay. (0 = no pause)")]
+    private int sentencePauseFactor = 0;
+    /// <summary>
+    /// Same as sentencePauseFactor, for marks that only separate parts of a sentence.
+    /// </summary>
+    [SerializeField, Tooltip("Extra pause after clause punctuation (, ; :), in multiples of the character delay. (0 = no pause)")]
+    private int clausePauseFactor = 0;
+    /// <summary>
+    /// Full stop, exclamation mark, question mark and ellipsis, then the full-width stop,
+    /// exclamation mark and question mark.
+    /// </summary>
+    private const string SENTENCE_END_CHARS = ".!?\u2026\u3002\uFF01\uFF1F";
+    /// <summary>
+    /// Comma, semicolon and colon, then the ideographic comma and the full-width comma, semicolon
+    /// and colon.
+    /// </summary>
+    private const string CLAUSE_END_CHARS = ",;:\u3001\uFF0C\uFF1B\uFF1A";
+    /// <summary>
+    /// Quotes and brackets that may close right after a mark; the pause then moves behind them.
+    /// </summary>
+    private const string CLOSING_CHARS = "\"')]}\u2019\u201D\u00BB\u300D\u300F\uFF09";
+    /// <summary>
+    /// Marks from here upwards are full-width and are normally not followed by a space.
+    /// </summary>
+    private const char FULL_WIDTH_START = '\u3000';
     /// <summary>
     /// Only applies when a line does not await input; the pause is the processed text length times
     /// this, so 40 characters at 3 give 120 ticks.
@@ -316,9 +347,10 @@
             scrollSFX.pitch = UnityEngine.Random.Range(scrollSFXDefaultPitch - scrollSFXPitchRange / 2, scrollSFXDefaultPitch + scrollSFXPitchRange / 2);
             scrollSFX.Replay();
             
-            // Each visible character costs delayFrames fixed ticks, so a 20-character line with no
-            // spaces at 3 takes 60 ticks.
-            for (int j = 0; j < delayFrames; ++j)
+            // Each visible character costs at least delayFrames fixed ticks, so a 20-character line
+            // with no spaces or punctuation at 3 takes 60 ticks; punctuation can add a pause.
+            int delayTicks = GetCharDelayTicks(_content, i, delayFrames);
+            for (int j = 0; j < delayTicks; ++j)
                 yield return YieldOps.FixedUpdate;
         }
         // Reset SFX
@@ -439,7 +471,9 @@
             scrollSFX.pitch = UnityEngine.Random.Range(scrollSFXDefaultPitch - scrollSFXPitchRange / 2, scrollSFXDefaultPitch + scrollSFXPitchRange / 2);
             scrollSFX.Replay();
 
-            for (int j = 0; j < delayFrames; ++j)
+            // Punctuation can hold longer than other characters
+            int delayTicks = GetCharDelayTicks(_content, i, delayFrames);
+            for (int j = 0; j < delayTicks; ++j)
                 yield return YieldOps.FixedUpdate;
         }
         // Reset SFX
@@ -540,7 +574,9 @@
             scrollSFX.pitch = UnityEngine.Random.Range(scrollSFXDefaultPitch - scrollSFXPitchRange / 2, scrollSFXDefaultPitch + scrollSFXPitchRange / 2);
             scrollSFX.Replay();
 
-            for (int j = 0; j < delayFrames; ++j)
+            // Punctuation can hold longer than other characters
+            int delayTicks = GetCharDelayTicks(_content, i, delayFrames);
+            for (int j = 0; j < delayTicks; ++j)
                 yield return YieldOps.FixedUpdate;
         }
         // Reset SFX
@@ -637,7 +673,9 @@
 
             // A negative _delayFrames, the default, falls back to the delayFrames field; Append_
             // passes none, so it always uses the field.
-            for (int j = 0; j < (_delayFrames < 0 ? delayFrames : _delayFrames); ++j)
+            // Punctuation pauses scale with whichever of the two delays is in use.
+            int delayTicks = GetCharDelayTicks(_content, i, _delayFrames < 0 ? delayFrames : _delayFrames);
+            for (int j = 0; j < delayTicks; ++j)
                 yield return YieldOps.FixedUpdate;
         }
         // Reset SFX
@@ -769,6 +807,49 @@
             textMeshUI.text += string.Format("{0}", _char);
     }
 
+    /// <summary>
+    /// Fixed ticks to wait after typing the character at _index: _baseDelay, plus a multiple of it
+    /// when that character closes a run of punctuation. In "Wait... no." only the third dot pauses:
+    /// the first two are followed by another mark and the last one ends the text.
+    /// </summary>
+    private int GetCharDelayTicks(string _content, int _index, int _baseDelay)
+    {
+        // Find the next character that isn't whitespace
+        int next = _index + 1;
+        while (next < _content.Length && char.IsWhiteSpace(_content[next]))
+            next++;
+
+        // Nothing is left to type, so the wait that follows the line takes over without a pause
+        if (next >= _content.Length)
+            return _baseDelay;
+
+        // The run of punctuation continues, so leave the pause to its last character
+        bool spaceFollows = next > _index + 1;
+        if (!spaceFollows && (SENTENCE_END_CHARS.IndexOf(_content[next]) >= 0
+            || CLAUSE_END_CHARS.IndexOf(_content[next]) >= 0
+            || CLOSING_CHARS.IndexOf(_content[next]) >= 0))
+            return _baseDelay;
+
+        // Step back over closing quotes and brackets to the mark they follow
+        int markIndex = _index;
+        while (markIndex > 0 && CLOSING_CHARS.IndexOf(_content[markIndex]) >= 0)
+            markIndex--;
+        char mark = _content[markIndex];
+
+        // Without a space after it, an ordinary mark is part of something like "3.5" or "1,000"
+        if (!spaceFollows && mark < FULL_WIDTH_START)
+            return _baseDelay;
+
+        int pauseFactor = 0;
+        if (SENTENCE_END_CHARS.IndexOf(mark) >= 0)
+            pauseFactor = sentencePauseFactor;
+        else if (CLAUSE_END_CHARS.IndexOf(mark) >= 0)
+            pauseFactor = clausePauseFactor;
+
+        // A negative factor counts as 0, so punctuation is never faster than other characters
+        return _baseDelay + _baseDelay * Mathf.Max(0, pauseFactor);
+    }
+
     [System.Obsolete("Holy shih just use TMP.AutoSize"), Unused]
     private void DecreaseTextSize()
     {
